The column rules for withholding-tax schedule 02A are hard to maintain safely. Every rule spells out its data type as free text, so a misspelt type still compiles. Whether a column may be left out hangs on a bare true or false at the end of each line, explained only in a comment. The two money columns repeat the same width separately and can drift apart.

Rework the rule definitions so that these slips are difficult to make and the exceptions stand out. All eleven columns must keep their present order, types, widths and required settings, and existing users of the class must need no changes.

The rule list makes eleven calls to SetBasicRulueForEachColumn, each with a column name, a type name in quotes, a width and a boolean. Nothing is wrong with the values today. The weakness is in how they are stated: eight lines carry type text for strings or the integer and three for decimals, and the compiler checks none of it. Writing "System.Decmial" on the rate column would build cleanly and show up, at best, when a schedule is processed.

The boolean has a similar problem. It is true for nine columns and false for WithholdeeTINNIC and WHTCertificateNo, and the only help for a reader is the comment saying which two differ. I read it as "this column is required", which fits a tax number and a certificate number that may be absent, but that meaning is probably the base class's to confirm. Someone adding a column has to count arguments to see what the last one does, and has to remember to keep the comment in step with the list.

I want the common case to be short and the exception to be spelled out. A text helper that takes a column, a width and an isRequired flag defaulting to true does that: the seven text columns become brief, and the two exceptions read isRequired: false on their own lines. A decimal helper needs no flag, because all three decimal columns are required now. The serial number is the only integer, so a helper for it would serve one call; I leave it calling SetBasicRulueForEachColumn directly and only swap the quoted type for typeof(int).FullName. The helpers use typeof(string).FullName and typeof(decimal).FullName in the same way, so a misspelt type no longer compiles.

TotalAmtPaid and AmountofWHTDeducted both use 15. They are amounts in the same schedule, and it makes no sense for one to accept a wider figure than the other, so they share a constant, AmountLength. I do not do the same for the 30 that appears on MonthOfPayment, WHTCertificateNo and TypeOfTax. Those are three unrelated pieces of text that happen to have equal limits, and tying them together would make a later adjustment to one of them spill into the others. The 5 on RateOfWHT also stays where it is.

Two concrete cases show that the outcome holds. For TotalAmtPaid, the present line passes "System.Decimal", 15 and true; through the decimal helper the call receives typeof(decimal).FullName, which is "System.Decimal", with AmountLength as 15 and true. For WithholdeeTINNIC, the present line passes "System.String", 20 and false; through the text helper it becomes typeof(string).FullName, which is "System.String", with 20 and the explicit false. The serial number likewise still arrives as "System.Int32", 10 and true.

A more ambitious route would be a cross-check of rate against deducted amount in the special validation, but that would start rejecting schedules that pass today and needs a rounding policy that nobody has stated. I keep to the rule definitions. The helpers and the constant are private because an amendment validation class derives from this one, and the schedule is also created elsewhere from a single table. Neither should see a new surface, and the constructor signature does not move. The rule comment needs rewording, since there is no longer a last argument on most lines, and the header gains a pointer to the helpers.

A test should pin the whole list: eleven rules, in the same order from SerialNo to TypeOfTax, each with its type name, width and required setting. The two optional columns deserve explicit assertions, because a defaulted flag makes it easy to turn one of them into a required column by dropping an argument. One thing still to be checked is that the width parameter of SetBasicRulueForEachColumn is a plain int, which is what the literals suggest and what the helpers pass on.

@@ -3,7 +3,8 @@
  * names are taken from WHTConstants.WHT2Schedule02AColumnName. The constructor builds the rule
  * list and keeps the source table plus an empty clone of its schema. It then names the
  * serial-number column for the base class. Special validation and saving are overridden with empty
- * bodies, so only the basic column rules apply.
+ * bodies, so only the basic column rules apply. Two helpers at the end of the class supply the
+ * type name for the text and decimal columns.
  */
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Assessment.BusinessEntity.Constants;
@@ -17,6 +18,9 @@
 {
     public class WHT2Schedule02AValidation : ScheduleValidateBase
     {
+        // Shared by the amount paid and the tax deducted, so both accept figures of the same width.
+        private const int AmountLength = 15;
+
         public WHT2Schedule02AValidation(DataTable dataTable)
         {
             // Assigned before the table fields, but nothing here reads the table while building
@@ -28,21 +32,21 @@
         }
         private List<ValidationRuleDto> SetValidationRulesWHT202A()
         {
-            // Payment type is the widest text column at 500, then the address at 200. The last
-            // argument is false only for the TIN/NIC and certificate number columns.
+            // Payment type is the widest text column at 500, then the address at 200. Every column
+            // is required unless its rule says isRequired: false.
             List<ValidationRuleDto> validationRules = new List<ValidationRuleDto>()
             {
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.SerialNo,"System.Int32", 10, true),
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.TypeOfPayment,"System.String", 500, true),
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.WithholdeeName,"System.String", 100, true),
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.WithholdeeAddress,"System.String", 200, true),
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.WithholdeeTINNIC,"System.String",20, false),
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.TotalAmtPaid,"System.Decimal",15, true),
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.RateOfWHT,"System.Decimal",5, true),
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.AmountofWHTDeducted,"System.Decimal",15, true),
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.MonthOfPayment,"System.String",30, true),
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.WHTCertificateNo,"System.String",30, false),
-                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.TypeOfTax,"System.String",30, true)
+                SetBasicRulueForEachColumn(WHTConstants.WHT2Schedule02AColumnName.SerialNo, typeof(int).FullName, 10, true),
+                SetTextColumnRule(WHTConstants.WHT2Schedule02AColumnName.TypeOfPayment, 500),
+                SetTextColumnRule(WHTConstants.WHT2Schedule02AColumnName.WithholdeeName, 100),
+                SetTextColumnRule(WHTConstants.WHT2Schedule02AColumnName.WithholdeeAddress, 200),
+                SetTextColumnRule(WHTConstants.WHT2Schedule02AColumnName.WithholdeeTINNIC, 20, isRequired: false),
+                SetDecimalColumnRule(WHTConstants.WHT2Schedule02AColumnName.TotalAmtPaid, AmountLength),
+                SetDecimalColumnRule(WHTConstants.WHT2Schedule02AColumnName.RateOfWHT, 5),
+                SetDecimalColumnRule(WHTConstants.WHT2Schedule02AColumnName.AmountofWHTDeducted, AmountLength),
+                SetTextColumnRule(WHTConstants.WHT2Schedule02AColumnName.MonthOfPayment, 30),
+                SetTextColumnRule(WHTConstants.WHT2Schedule02AColumnName.WHTCertificateNo, 30, isRequired: false),
+                SetTextColumnRule(WHTConstants.WHT2Schedule02AColumnName.TypeOfTax, 30)
             };
             return validationRules;
         }
@@ -57,5 +61,16 @@
         protected override void SaveSchedule()
         {
         }
+
+        private ValidationRuleDto SetTextColumnRule(string columnName, int maxLength, bool isRequired = true)
+        {
+            return SetBasicRulueForEachColumn(columnName, typeof(string).FullName, maxLength, isRequired);
+        }
+
+        // All decimal columns of this schedule are required, so there is no flag to pass.
+        private ValidationRuleDto SetDecimalColumnRule(string columnName, int maxLength)
+        {
+            return SetBasicRulueForEachColumn(columnName, typeof(decimal).FullName, maxLength, true);
+        }
     }
 }
